FolderVerifier can tell a caller that a folder is missing, not writeable or usable, but not whether there is room for what the caller is about to save. A nearly full drive still yields Ok, and the save then fails halfway. Let callers state how many bytes they need and get a distinct status when the drive has less than that available. The existing reasons should take precedence, an amount of zero or less should mean no requirement, and a drive whose free space cannot be read should not be rejected. Existing calls must keep their results.

IsFolderValid takes only a path and answers with one of four statuses: Ok, DoesNotExist, NotWriteable or NotSpecified. As the header comment describes it, the last step creates and deletes a probe file, and once that has passed the method returns Ok. The probe shows that a file can be created in the folder. It says nothing about whether a file of a useful size will fit, and since the method has no parameter for a size, a caller cannot even ask.

That matters because the point of verifying a folder is to find out beforehand whether saving there will work. Suppose a folder passes every present step and its drive has 1,000,000 bytes available, while the caller wants to write 5,000,000. Today the answer is Ok and the write runs out of room partway. With a stated requirement of 5,000,000 the same folder gives NotEnoughSpace, because 1,000,000 is below the requirement. If the requirement is exactly 1,000,000 the answer stays Ok, since the comparison is greater-or-equal.

I want the requirement as a second parameter on an overload, with the one-argument method forwarding a requirement of 0. An optional parameter on the existing method would look shorter, but it changes the compiled signature and would break assemblies built against the current one. Forwarding keeps a single sequence of checks, so the two entry points cannot drift apart. Zero or a negative amount means there is nothing to check, and the space helper returns before it touches the drive, so the old call does no extra work.

The shortage needs its own status. Folding it into NotWriteable would mislead, because the user's remedy is different: free some room or choose another drive, not fix permissions. I append the new member after NotSpecified so the four existing members keep their numeric values, in case something stores or compares them as numbers. Only the two-argument call can produce it, so code that switches over today's four results through the old call never meets a value it does not know.

The order takes some thought. Reading the free space is cheaper than the probe, which argues for doing it earlier, but then a folder that can never be written to might be reported as short of space. The program already expects "/proc" to come back as NotWriteable, and a virtual file system like that may well report no free bytes. With the space check after the probe, "/proc" with a requirement of 1 still gives NotWriteable, which is the more useful answer. An empty or missing path likewise keeps its own status whatever the requirement is.

Reading the free space can fail. DriveInfo does not accept network share paths on Windows, and a drive can stop being ready between the steps. In that case I log the exception and let the folder pass, the way IsWriteable logs through Logging.Exception and carries on to its return. Not knowing the free space is not evidence of a shortage, and the probe has just succeeded. I also resolve the path with Path.GetFullPath first, because on Windows DriveInfo needs a rooted path and a relative folder would otherwise always skip the check.

I use AvailableFreeSpace and not TotalFreeSpace, since the former accounts for quotas on the current user and so matches what that user can really write. The answer remains a snapshot: another process can fill the drive a moment later, so callers still have to handle a failing write. The check catches the predictable case before the work begins.

Tests should pin a writeable temporary folder with a requirement of 1 giving Ok, the same folder with long.MaxValue giving NotEnoughSpace, and 0 and a negative amount giving Ok. An absent folder and "/proc" with a large requirement should still give DoesNotExist and NotWriteable, which fixes the precedence. The header comment also has to change, because it names the probe as the final step.

@@ -1,8 +1,9 @@
 /*
- * Classifies a folder path as unspecified, missing, not writeable or usable, running cheaper
- * checks first and stopping at the first failure. IsFolderValid checks the string, then that the
- * directory exists, then the drive through IsWriteable, and finally proves write access by
- * creating and deleting a probe file; only passing every step yields Ok.
+ * Classifies a folder path as unspecified, missing, not writeable, short of space or usable,
+ * stopping at the first failure. IsFolderValid checks the string, then that the directory
+ * exists, then the drive through IsWriteable, then proves write access by creating and deleting
+ * a probe file, and finally compares the free space with the amount the caller asked for, if
+ * any; only passing every step yields Ok.
  */
 using System;
 using System.IO;
@@ -16,10 +17,18 @@
             Ok,
             DoesNotExist,
             NotWriteable,
-            NotSpecified
+            NotSpecified,
+            NotEnoughSpace
         }
 
         public static FolderStatusEnum IsFolderValid(string folderPath)
+        {
+            return IsFolderValid(folderPath, 0);
+        }
+
+        // requiredBytes is the room the caller needs in the folder; zero or less means that
+        // there is no requirement, and NotEnoughSpace is then never returned.
+        public static FolderStatusEnum IsFolderValid(string folderPath, long requiredBytes)
         {
             if (string.IsNullOrEmpty(folderPath))
             {
@@ -50,6 +59,12 @@
                 // Any exception from creating, closing or deleting the probe, such as access
                 // denied, becomes NotWriteable instead of propagating.
                 return FolderStatusEnum.NotWriteable;
+            }
+
+            // Checked last so that a folder that can never be written to is not reported as full.
+            if (!HasFreeSpace(folderPath, requiredBytes))
+            {
+                return FolderStatusEnum.NotEnoughSpace;
             }
 
             return FolderStatusEnum.Ok;
@@ -87,5 +102,30 @@
 
             return bCanWrite;
         }
+
+        private static bool HasFreeSpace(string path, long requiredBytes)
+        {
+            if (requiredBytes <= 0)
+            {
+                return true;
+            }
+
+            bool bHasSpace = true;
+
+            try
+            {
+                // DriveInfo needs a rooted path on Windows, so resolve relative folders first.
+                DriveInfo drive = new DriveInfo(Path.GetFullPath(path));
+                bHasSpace = drive.AvailableFreeSpace >= requiredBytes;
+            }
+            catch (Exception e)
+            {
+                // Free space that cannot be read, as on a network share, does not rule out
+                // the folder.
+                Logging.Exception(e, false);
+            }
+
+            return bHasSpace;
+        }
     }
 }
